The settings dialog discards unsaved edits only when Cancel is pressed. If it is closed any other way, such as the title-bar close button or Alt+F4, the edits stay in the in-memory settings. The rest of the program then uses them, and any later save writes them to disk. Closing without saving should always discard them.

The controls are bound to Properties.Settings.Default with OnPropertyChanged, so every edit writes straight into the shared settings object. Only two handlers deal with the outcome. save_button_Click calls Save, and cancel_button_Click calls Reload. Any exit that skips both buttons leaves the in-memory settings changed but not persisted. That includes the caption close button, Alt+F4, and probably the Escape key, depending on how the designer sets up the form. The main form opens this dialog in a using block and then carries on. It will probably read those values as if they had been accepted, and any later Save anywhere in the program persists them.

One option is to track a "saved" flag and reload only when it is false. But that misses edits made after Save and before closing, unless I also follow PropertyChanged on the static settings object. That handler would then have to be detached, or the form leaks. A simpler rule covers every case. When the form closes, reload. After Save, Reload reads back exactly what was just written, so nothing is lost. Without a Save, it restores the stored values. With edits after a Save, it drops only those later edits. I override OnFormClosed instead of handling the event, so no designer wiring is needed, and I call the base method afterwards. cancel_button_Click keeps its Reload, so pressing Cancel still resets the bound controls at once even if the button does not close the form. A second Reload on close is harmless. The header comment only describes the Cancel path, so I extend it.

Example: the stored firmware_file_name is C:\fw\a.bin. The user picks C:\fw\b.bin and closes with the X button. Today the setting stays C:\fw\b.bin in memory after the dialog is gone. After the fix it is C:\fw\a.bin again. If the user clicks Save first and then closes, the value stays C:\fw\b.bin both before and after the fix.

A test should show the form, change a setting, close it with Close() and no Save, and assert that the setting equals its stored value. A second case should check that a value saved before closing survives.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog whose controls are data-bound to Properties.Settings.Default with
  * OnPropertyChanged, so every edit changes the in-memory settings at once. The Save button
- * persists them, and the Cancel button reloads the stored values and discards the edits. Init
+ * persists them, and the Cancel button reloads the stored values and discards the edits.
+ * Closing the dialog in any other way does the same, so no unsaved edit outlives it. Init
  * fills the two port lists after InitializeComponent has created the combo boxes.
  */
 using System;  
@@ -73,5 +74,14 @@
             Properties.Settings.Default.Reload();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing with the title bar button or Alt+F4 bypasses the Cancel button, so the
+            // stored values are reloaded here too. After Save this reloads exactly what was
+            // written; otherwise it discards the edits made since the last Save.
+            Properties.Settings.Default.Reload();
+            base.OnFormClosed(e);
+        }
+
     }
 }
